The advanced settings page lets users choose the folder where screenshots are saved automatically, but it gives them no way to open that folder. To find their files they have to copy the path from the field and browse to it by hand. Add an action to the page's view model that opens the configured autosave folder in the system file browser. When no folder is set, or the stored folder no longer exists, the action should do nothing and not raise an error. Any failure from the shell should be logged, as the folder picker already does.

The view model exposes three things today. The first is the AutosaveOutputFolderPath property, which reads and writes the persisted setting. On write it keeps only blank values or paths that name an existing directory. The second is the SetAutoSaveScreenShotPath command, which shows a folder browser and assigns the selection through that property. The third is ResetAllSettings, which defers to the settings object. Between them they cover choosing a folder and resetting settings. Nothing takes the user from the setting to the files saved there. That is the gap I want to close, and it belongs in this view model because the path lives here.

I am adding one more lazily created command, shaped like the other two. It gets a backing ICommand field next to _resetAllSettings, and its getter uses the same null-coalescing assignment of a new DelegateCommand with a CommandAction lambda. I keep it a plain action. I could also grey out the button when no folder is set. But the only member of DelegateCommand this file uses is CommandAction, and I do not want to rely on a can-execute hook whose shape I have not checked. So the action itself decides whether there is anything to open.

The action reads AutosaveOutputFolderPath and returns early for two cases. One is a null or whitespace path. The setter deliberately stores whitespace unchanged, so a path like "  " can really be present. The other is a path that Directory.Exists rejects. The setter checks existence only at write time. A folder stored last week may have been deleted or renamed since then, or it may sit on a removable drive that is now unplugged. Checking again here turns that into a silent no-op instead of an exception in the log. That matches how a cancelled folder dialog leaves everything as it was. I do not clear the stored setting in that case. The user might reconnect the drive, and changing persisted data as a side effect of pressing "open" would be surprising.

To open the folder I call Process.Start with a ProcessStartInfo whose FileName is the folder path and whose UseShellExecute is true. The flag matters. The file already uses a using declaration, so this is probably a modern .NET target, where UseShellExecute defaults to false. With that default, starting a directory path fails because the runtime tries to execute it rather than hand it to the shell. Setting it explicitly makes the call work on both runtimes. I considered launching explorer.exe with the path as an argument. That ties the code to one executable name, and the path would need quoting when it contains spaces. Shell execution on the folder itself avoids both problems. Process and ProcessStartInfo live in System.Diagnostics, so that import goes in beside System.IO.

Errors are handled the same way as in SetAutoSaveScreenShotPath. The body is wrapped in try/catch, and the exception goes to LogManager.WriteExceptionToLog with no message box. This keeps the two folder commands consistent, and it matches the existing choice that failures in the folder picker are only logged.

Some examples. With the setting at C:\Shots and that folder present, the command today does not exist. Afterwards it opens C:\Shots in the file browser. With the setting at an empty string, or at C:\Shots after the folder has been deleted, the new command returns before Process.Start. Nothing opens and nothing is logged. With the setting at "  ", the whitespace check returns early in the same way.

The header comment describes the view model as providing two commands and says both are created on first read. That becomes false, so I will reword it to list the new command and say that all three are created lazily. No existing member changes name or behaviour. The property setter, the picker and the reset command stay exactly as they are. Existing bindings therefore keep working. The page markup probably still needs a button bound to the new command before users see it.

A test should pin down three things. The command instance is stable across reads. It does nothing when the setting is empty, whitespace, or names a missing directory. With an existing directory it starts a shell-executed process for exactly that path. The last case probably needs the process start abstracted or observed in an integration test, because it opens a real window.

@@ -1,10 +1,11 @@
 /*
  * Backs the advanced settings page. It binds a folder path directly to the persisted
  * AutosaveOutputFolderPath setting, and provides a command that picks that folder with a Windows
- * Forms folder browser and a command that resets the settings. Both commands are created on first
- * read and reused.
+ * Forms folder browser, a command that opens the chosen folder in the system file browser and a
+ * command that resets the settings. All three commands are created on first read and reused.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Garsatra.Infrastructure.Commands.Base;
@@ -21,6 +22,7 @@
 
         private ICommand _setAutoSaveScreenShotPath;
         private ICommand _resetAllSettings;
+        private ICommand _openAutoSaveScreenShotFolder;
 
         #endregion
 
@@ -77,6 +79,44 @@
             }
         }
 
+        public ICommand OpenAutoSaveScreenShotFolder
+        {
+            get
+            {
+                return _openAutoSaveScreenShotFolder ??
+                       (_openAutoSaveScreenShotFolder =
+                           new DelegateCommand
+                           {
+                               CommandAction = () =>
+                               {
+                                   try
+                                   {
+                                       // Nothing happens when no folder is set or when the stored
+                                       // folder has been removed since it was chosen.
+                                       var folderPath = AutosaveOutputFolderPath;
+                                       if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
+                                       {
+                                           return;
+                                       }
+
+                                       // Shell execution hands the folder to the system file
+                                       // browser instead of trying to run it.
+                                       Process.Start(new ProcessStartInfo
+                                       {
+                                           FileName = folderPath,
+                                           UseShellExecute = true
+                                       });
+                                   }
+                                   catch (Exception exception)
+                                   {
+                                       // Failures are only logged, and the user gets no message.
+                                       LogManager.WriteExceptionToLog(exception);
+                                   }
+                               }
+                           });
+            }
+        }
+
         public ICommand ResetAllSettings
         {
             get
